The PDF image edit dialog lays out its crop frame only when the zoom scale or the rotation changes. Resizing the dialog leaves the page off-centre, and the view model keeps a fit-to-window scale computed for the old size. Zooming is also awkward: the scroll position stays at the same offset, so the part of the page the user was looking at slides away toward a corner. The page should stay centred and the fit scale stay current when the work area changes size. Zooming should keep the visible centre of the page in place. A rotation should start from the middle of the new page.

Today the only entry point into layout is UpdateCropArea. The ScaleFactor setter calls it with false, and the rotation binding's destination trigger calls it with true. It sets the crop frame to the scaled page plus eight points and insets the image view by four. It then calls ResizeScrollView, which rewrites the four margin constraints and calls ViewModel.SetZoomToFitScaleFactor with the value from GetZoomToFitScaleFactor. Both of those methods read _workAreaView.Frame and the scroll view's chrome. Nothing reruns them when those frames change.

That is the first problem. When the user resizes the dialog, the margins still hold numbers computed for the old work area width and height. The crop frame is no longer centred, and the view model holds a fit scale that fits the old window, not the current one. The same applies to the very first layout, probably. The bindings are created, and the rotation trigger probably fires before the window has its final size. In that case the first centring is done against nib-sized frames and never corrected.

The second problem is zooming. UpdateCropArea changes the crop frame's size, and that frame is probably the scroll view's document view. It never touches the clip view's bounds. So the scroll origin stays at the same absolute offset while the document grows or shrinks around it.

Here is an example. The margins sit at their minimum and the visible area measures 200 by 150. At scale 1 with a 400 by 300 page-unit page, the crop frame is 408 by 308. Say the user scrolls to origin (104, 79), so the visible centre is (204, 154), which is the middle of the page. Zooming to scale 2 makes the frame 808 by 608. The origin is still (104, 79) and the centre is still (204, 154), which is now only about a quarter of the way across the page.

For the resize case I override ViewDidLayout on the view controller. It runs after every layout pass, including the ones caused by window resizing. That is the natural hook, and it needs no notification observers that would have to be removed on teardown. It checks that the work area and an image exist. It then compares _workAreaView.Frame.Size with the size recorded the last time ResizeScrollView ran. Only if they differ does it recentre. It calls ResizeScrollView and then restores the visible centre.

I record that size at the top of ResizeScrollView, not in ViewDidLayout. That way every path that recentres updates it, including the one through UpdateCropArea. Changing the constraint constants inside ResizeScrollView triggers another layout pass. That pass reaches ViewDidLayout again, sees an unchanged size and returns, so there is no feedback loop.

I considered calling UpdateCropArea(false) from ViewDidLayout instead. That would reset the crop frame and image view frames, which do not depend on the work area size at all. It would also call _imageAdorner.UpdateFrame for no reason. ResizeScrollView alone does exactly what a size change needs: new margins and a new fit scale.

I also considered re-applying fit-to-window after a resize when the user was at the fit scale. That would require guessing how the view model decides it is in fit mode. So the zoom stays as the user set it, and only the fit value the view model holds is refreshed.

For the zoom case I anchor on the visible centre, expressed as fractions of the document size. GetVisibleCentreFraction takes the clip view bounds and divides the centre point by the document view's width and height. It clamps the result to 0 through 1. If there is no document view, or it is empty, it falls back to (0.5, 0.5).

ScrollToCentreFraction first forces a layout with View.LayoutSubtreeIfNeeded. The margins have just changed, so the clip view has to reach its new size before its bounds can be trusted. It then computes an origin that puts the stored fraction in the middle. It clamps the origin to 0 and to the document size minus the visible size, scrolls the clip view there, and calls ReflectScrolledClipView so the scrollers follow.

With the example above, the new origin is 0.5 × 808 − 100 = 304 horizontally and 0.5 × 608 − 75 = 229 vertically. Both are inside the maximums of 608 and 458. The visible centre becomes (404, 304), which is again the middle of the page.

When the whole page fits, the document is not larger than the visible area. Both maximums are then 0, the origin clamps to (0, 0), and nothing visible changes from today.

A rotation is different. The old fraction refers to the old orientation, just as the existing comments say of the old crop coordinates. So UpdateCropArea uses (0.5, 0.5) when byRotate is true, and the reset of ViewModel.CroppedRect after the layout stays as it is.

Forcing a layout from inside UpdateCropArea, and especially from inside ViewDidLayout, can re-enter ViewDidLayout. To keep that harmless I add a flag that the layout paths set while they run, and ViewDidLayout returns early while it is set.

Re-entry is also possible the other way. ResizeScrollView hands a new fit scale to the view model. If the view model applies it, the ScaleFactor binding runs UpdateCropArea again from inside the outer call. For that reason each path saves the previous value of the flag and restores it in a finally block, rather than simply clearing it. A nested call then cannot switch the guard off while the outer one is still working.

Several comments become partly false and need mending. The header says layout only follows scale and rotation. The ScaleFactor setter comment mentions only the crop rectangle. The comment in ResizeScrollView says the fit scale is recomputed on every crop update. The margin outlets' summary says they are rewritten on every crop update. GetZoomToFitScaleFactor says only UpdateCropArea checks the image first, but ViewDidLayout now checks it too before reaching that method. The UpdateCropArea summary also gains a sentence on the scroll position.

Nothing that callers pass or receive changes. ScaleFactor keeps its type and its early return on an equal value. The zoom and command bindings are untouched. The crop rectangle is still reset only on rotation.

A test should check four things. Resizing the work area alone changes the margin constants and the fit scale handed to the view model, while ScaleFactor stays the same. A second layout pass at the same size does nothing. Zooming from 1 to 2 with the view scrolled to the page middle leaves the visible centre at the page middle. A rotation scrolls to the page centre and resets the crop to the whole rotated page.

@@ -4,8 +4,11 @@
  * model. It then binds the view model's scale to ScaleFactor and its rotation to the image view
  * through a converter. Each new scale or new rotated image runs UpdateCropArea. That method sizes
  * the crop frame and image view, recentres the scroll view through its margin constraints, and
- * reports a fit-to-window scale back to the view model. Image sizes are divided by
- * PDFHelper.PreScaleImage to get page units before any scaling.
+ * reports a fit-to-window scale back to the view model. A zoom keeps the part of the page at the
+ * centre of the visible area in place; a rotation scrolls to the centre of the new page. When the
+ * work area changes size, ViewDidLayout recentres the crop frame and refreshes the fit-to-window
+ * scale without changing the zoom. Image sizes are divided by PDFHelper.PreScaleImage to get page
+ * units before any scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
                     return;
                 }
                 _scaleFactor = value;
-                // False keeps the user's current crop rectangle; only a rotation resets it.
+                // False keeps the user's current crop rectangle and the part of the page at the
+                // centre of the visible area; only a rotation resets them.
                 UpdateCropArea(false);
                 _imageAdorner.SetScaleFactor(_scaleFactor);
             }
@@ -68,6 +72,19 @@
         /// </summary>
         private float _scaleFactor = 1;
 
+        /// <summary>
+        /// Work area size that ResizeScrollView last computed the margins and fit scale for.
+        /// ViewDidLayout compares against it, so the extra layout pass caused by the new margin
+        /// constants does not relayout again while the size is unchanged.
+        /// </summary>
+        private CGSize _lastWorkAreaSize = CGSize.Empty;
+
+        /// <summary>
+        /// Set while UpdateCropArea or a resize relayout runs. The layout they force to read the
+        /// new scroll view size re-enters ViewDidLayout, which must not start a nested relayout.
+        /// </summary>
+        private bool _isRelayoutInProgress;
+
         #region Constructors
 
         public PdfEditImageViewController(ObjCRuntime.NativeHandle handle) : base(handle)
@@ -94,6 +111,41 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Runs after every layout pass. When the work area has a different size from the one the
+        /// margins were computed for, for example because the window was resized, the crop frame
+        /// is recentred, the fit-to-window scale is recomputed for the new size and the part of the
+        /// page at the centre of the visible area stays there. The zoom itself does not change.
+        /// </summary>
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            if (_isRelayoutInProgress || _workAreaView == null || _imageView?.Image == null)
+            {
+                return;
+            }
+
+            CGSize workAreaSize = _workAreaView.Frame.Size;
+            if (workAreaSize == _lastWorkAreaSize)
+            {
+                return;
+            }
+
+            bool wasRelayoutInProgress = _isRelayoutInProgress;
+            _isRelayoutInProgress = true;
+            try
+            {
+                CGPoint centreFraction = GetVisibleCentreFraction();
+                ResizeScrollView();
+                ScrollToCentreFraction(centreFraction);
+            }
+            finally
+            {
+                _isRelayoutInProgress = wasRelayoutInProgress;
+            }
+        }
 
         /// <summary>
         /// Styles the dialog's views and, last, hands the adorner the image view and the view
@@ -248,10 +300,13 @@
         /// subtracts the zoom bar, the crop frame and the scroll view's own chrome (frame minus
         /// content size), halves the rest and subtracts 0.5. Example: height 600, zoom bar 40, crop
         /// 308, chrome 0 gives (600-40-308)/2-0.5 = 125.5 top and bottom. A negative result clamps
-        /// to 10. Horizontally, width 800 and crop 508 give 145.5, with a floor of 50.
+        /// to 10. Horizontally, width 800 and crop 508 give 145.5, with a floor of 50. The work
+        /// area size used is recorded so ViewDidLayout can tell when it changes.
         /// </summary>
         private void ResizeScrollView()
         {
+            _lastWorkAreaSize = _workAreaView.Frame.Size;
+
             double vertOffset = (double)((_workAreaView.Frame.Height - _zoomBarView.Frame.Height - _cropArea.Frame.Height - (_scrollView.Frame.Height - _scrollView.ContentSize.Height)) / 2) - 0.5;
             _scrollTopMargin.Constant = (NFloat)Math.Max(MIN_VERTICAL_MARGIN, vertOffset);
             _scrollBottomMargin.Constant = (NFloat)Math.Max(MIN_VERTICAL_MARGIN, vertOffset);
@@ -260,8 +315,8 @@
             _scrollLeftMargin.Constant = (NFloat)Math.Max(MIN_HORIZONTAL_MARGIN, horOffset);
             _scrollRightMargin.Constant = (NFloat)Math.Max(MIN_HORIZONTAL_MARGIN, horOffset);
 
-            // Recomputes the fit scale on every crop update, so the view model always holds the
-            // value for the current view sizes and orientation.
+            // Recomputes the fit scale on every crop update and every work area resize, so the
+            // view model always holds the value for the current view sizes and orientation.
             ViewModel.SetZoomToFitScaleFactor(GetZoomToFitScaleFactor());
         }
 
@@ -270,8 +325,8 @@
         /// minus the zoom bar, the scroll chrome, fixed insets (100 horizontal, 20 vertical) and 8
         /// for a scrollbar. The smaller of the width and height ratios against the page-unit size
         /// is returned. Example: usable 692 by 532 with a 400 by 300 page gives min(1.73, 1.77) =
-        /// 1.73. It reads the image without a null check, relying on UpdateCropArea having checked
-        /// first.
+        /// 1.73. It reads the image without a null check, relying on UpdateCropArea or ViewDidLayout
+        /// having checked first.
         /// </summary>
         private NFloat GetZoomToFitScaleFactor()
         {
@@ -295,6 +350,8 @@
         /// and places the image view inside that border. Example: a 1200 by 900 image with
         /// PreScaleImage 3 and scale 0.5 gives 400 by 300 page units, a 208 by 158 crop frame, and
         /// a 200 by 150 image view at (4,4). With byRotate set, it also resets the crop rectangle.
+        /// Afterwards the scroll view shows the same part of the page at its centre as before, or
+        /// the page centre after a rotation.
         /// </summary>
         private void UpdateCropArea(bool byRotate)
         {
@@ -304,19 +361,35 @@
                 return;
             }
 
+            // A rotation shows a different page layout, so it starts from the page centre; a zoom
+            // keeps the part of the page the user is looking at.
+            CGPoint centreFraction = byRotate ? new CGPoint(0.5, 0.5) : GetVisibleCentreFraction();
+
             CGSize originalSize = _imageView.Image.Size;
-            CGRect rect = new CGRect(0, 0,
-                                     originalSize.Width / ViewModel.PDFHelper.PreScaleImage * ScaleFactor + 8,
-                                     originalSize.Height / ViewModel.PDFHelper.PreScaleImage * ScaleFactor + 8);
-            _cropArea.Frame = rect;
-
-            CGRect inset = rect.Inset(4, 4);
-            _imageView.Frame = inset;
-
-            // Runs after both frames are set, because ResizeScrollView reads the new crop frame
-            // and the adorner follows the new image view frame.
-            ResizeScrollView();
-            _imageAdorner.UpdateFrame();
+
+            bool wasRelayoutInProgress = _isRelayoutInProgress;
+            _isRelayoutInProgress = true;
+            try
+            {
+                CGRect rect = new CGRect(0, 0,
+                                         originalSize.Width / ViewModel.PDFHelper.PreScaleImage * ScaleFactor + 8,
+                                         originalSize.Height / ViewModel.PDFHelper.PreScaleImage * ScaleFactor + 8);
+                _cropArea.Frame = rect;
+
+                CGRect inset = rect.Inset(4, 4);
+                _imageView.Frame = inset;
+
+                // Runs after both frames are set, because ResizeScrollView reads the new crop frame
+                // and the adorner follows the new image view frame.
+                ResizeScrollView();
+                _imageAdorner.UpdateFrame();
+
+                ScrollToCentreFraction(centreFraction);
+            }
+            finally
+            {
+                _isRelayoutInProgress = wasRelayoutInProgress;
+            }
 
             if (byRotate)
             {
@@ -329,6 +402,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point of the document view at the centre of the visible area, as fractions
+        /// of the document width and height, each between 0 and 1. Without a document view, or
+        /// with an empty one, the page centre (0.5, 0.5) is returned.
+        /// </summary>
+        private CGPoint GetVisibleCentreFraction()
+        {
+            NSView documentView = _scrollView.DocumentView;
+            if (documentView == null || documentView.Frame.Width <= 0 || documentView.Frame.Height <= 0)
+            {
+                return new CGPoint(0.5, 0.5);
+            }
+
+            CGRect visible = _scrollView.ContentView.Bounds;
+            double x = (double)((visible.X + visible.Width / 2) / documentView.Frame.Width);
+            double y = (double)((visible.Y + visible.Height / 2) / documentView.Frame.Height);
+            return new CGPoint(Math.Min(1.0, Math.Max(0.0, x)), Math.Min(1.0, Math.Max(0.0, y)));
+        }
+
+        /// <summary>
+        /// Scrolls so the given fraction of the document view sits at the centre of the visible
+        /// area. The origin is clamped to the scrollable range, so a page smaller than the visible
+        /// area stays at (0,0). Example: fraction (0.5, 0.5), an 808 by 608 document and a 200 by
+        /// 150 visible area give the origin (304, 229).
+        /// </summary>
+        private void ScrollToCentreFraction(CGPoint centreFraction)
+        {
+            NSView documentView = _scrollView.DocumentView;
+            if (documentView == null)
+            {
+                return;
+            }
+
+            // The margin constraints may just have changed, so the scroll view gets its new size
+            // before the visible area is measured.
+            View.LayoutSubtreeIfNeeded();
+
+            CGRect visible = _scrollView.ContentView.Bounds;
+            CGSize documentSize = documentView.Frame.Size;
+            double maxX = Math.Max(0.0, (double)(documentSize.Width - visible.Width));
+            double maxY = Math.Max(0.0, (double)(documentSize.Height - visible.Height));
+            double x = (double)(centreFraction.X * documentSize.Width - visible.Width / 2);
+            double y = (double)(centreFraction.Y * documentSize.Height - visible.Height / 2);
+
+            _scrollView.ContentView.ScrollToPoint(new CGPoint(Math.Min(maxX, Math.Max(0.0, x)), Math.Min(maxY, Math.Max(0.0, y))));
+            _scrollView.ReflectScrolledClipView(_scrollView.ContentView);
+        }
+
         [Outlet]
         private DYMOButton _addButton { get; set; }
 
@@ -361,7 +482,7 @@
 
         /// <summary>
         /// The four scroll margin constraints are overwritten by ResizeScrollView on every crop
-        /// update.
+        /// update and every change of the work area size.
         /// </summary>
         [Outlet]
         private NSLayoutConstraint _scrollBottomMargin { get; set; }
